The localized version label is only available as one string, with the version number and the edition word already joined. A page that wants to show the two in separate fields has to cut that string apart itself, and the result depends on the separator. Callers should be able to get the number and the localized edition word individually. The existing combined label must stay exactly as it is for every language value.

GetVersion is the only method in these lines that hands out version information, and each of its five cases builds the finished text on the spot: VERSION, a space, then one of the VERSIONTYPE constants. The edition word is never handed out as a value of its own, and neither is the number. The About page assigns the joined text straight to a label, which suits it. A page with one field for the number and one for the edition would have to split at the first space, and that breaks as soon as the label is put together differently.

I want the language switch to choose only the edition word, in a public GetEdition, and GetVersion to compose its label from that. The other obvious route is to leave GetVersion alone and add a second switch beside it. That would leave two lists of the same five languages to maintain, and a language added to one but not the other would make the label and the edition disagree. With one switch, the separator is also written in a single place instead of five. The number does not vary by language, so GetVersionNumber takes no argument and returns VERSION. I put it next to GetUserNumber, which takes no language either.

The case that needs care is a language value that matches none of the five. Today the switch falls through and GetVersion returns the empty string it started with. If GetVersion simply joined the number to whatever GetEdition returns, such a value would start producing the number with a trailing space. GetVersion therefore has to check for an empty edition first and return an empty string, so its callers see no difference. GetEdition follows the same convention and returns an empty string for an unknown language. GetVersionNumber always returns the number, since no language is involved.

For English, GetVersion gives "2.0 Free" under the present lines and still gives "2.0 Free" afterwards, while GetEdition gives "Free" and GetVersionNumber gives "2.0". For a value outside the Language cases, say -1, assuming no member has that value, GetVersion gives an empty string both before and after, and GetEdition gives an empty string as well. The signature of GetVersion stays the same, so the About page needs no change to keep working. Whether it should later show the two parts separately is a decision for that page.

A test should pin the combined label for all five languages, so that a swapped constant in the moved cases shows up. It should also check that, for each of them, the label equals the number, a space and the edition word. One more assertion should cover an unknown language value and expect an empty string from both GetVersion and GetEdition, because that is the result a careless join would change.

@@ -100,29 +100,43 @@
         /// </summary>
         public static string GetVersion(int lang)
         {
-            string version = string.Empty;
-            // Each case joins VERSION, a space and the localized edition word, so English gives
+            string edition = GetEdition(lang);
+            // An unknown language yields an empty string, never the bare version number.
+            if (edition == string.Empty)
+            {
+                return string.Empty;
+            }
+            // The label joins VERSION, a space and the localized edition word, so English gives
             // "2.0 Free".
+            return VERSION + " " + edition;
+        }
+
+        /// <summary>
+        /// 获取当前对应的版本类型名称(不含版本号)
+        /// </summary>
+        public static string GetEdition(int lang)
+        {
+            string edition = string.Empty;
             switch (lang)
             {
                 case (int)FenlaNor.BusinessLogic.Language.ChineseCN:
-                    version = VERSION + " " + VERSIONTYPE_1;
+                    edition = VERSIONTYPE_1;
                     break;
                 case (int)FenlaNor.BusinessLogic.Language.ChineseHK:
-                    version = VERSION + " " + VERSIONTYPE_2;
+                    edition = VERSIONTYPE_2;
                     break;
                 case (int)FenlaNor.BusinessLogic.Language.English:
-                    version = VERSION + " " + VERSIONTYPE_3;
+                    edition = VERSIONTYPE_3;
                     break;
                 case (int)FenlaNor.BusinessLogic.Language.Japanese:
-                    version = VERSION + " " + VERSIONTYPE_4;
+                    edition = VERSIONTYPE_4;
                     break;
                 case (int)FenlaNor.BusinessLogic.Language.Korean:
-                    version = VERSION + " " + VERSIONTYPE_5;
+                    edition = VERSIONTYPE_5;
                     break;
             }
             // A language with no matching case yields an empty string rather than an error.
-            return version;
+            return edition;
         }
 
         /// <summary>
@@ -176,6 +190,14 @@
                     break;
             }
             return companyName;
+        }
+        /// <summary>
+        /// 获取版本号(不含版本类型)
+        /// </summary>
+        public static string GetVersionNumber()
+        {
+            // The number is the same in every language, so no language value is needed.
+            return VERSION;
         }
         /// <summary>
         /// 获取许可用户数
